When a dialog is requested whose "don't ask again" choice is already stored, nothing new appears, yet a dialog already on screen loses its button and close callbacks, and its own "don't ask again" key is replaced by that of the skipped dialog. A skipped request should leave the dialog on screen fully working, also while the stored choice is still being looked up. A triple-button dialog without a checkbox or key must likewise not carry over the key of an earlier dialog. The skipped request should still run its positive action with true.

The service keeps one set of callback fields and one key, and the handlers read them at the moment a button is clicked. HandleDialogPositiveAction, for instance, begins by copying _currentDontAskAgainKey, so what it stores depends entirely on what the field holds at that moment. The fields therefore belong to whichever dialog is on screen, and anything that touches them without putting a new dialog there takes them away from their owner.

That is what the three show methods do today. Each sets the positive, negative and close callbacks to null as its first step, and only afterwards asks the repository whether the user has opted out. If the answer is yes, the dialog is skipped and the positive action runs at once with true. By then the callbacks of the dialog that is still visible are gone, and nothing in the skipped case puts them back.

The key suffers in the same way. Before the lookup, _currentDontAskAgainKey is overwritten with the key of the requested dialog, whether or not that dialog ends up being shown. The visible dialog is then left without callbacks and with a key that is not its own, so a ticked box on it probably stores the choice under the wrong name.

Take a double-button dialog on screen with the key "leave-reminder" and three callbacks, and a request for a single-button dialog with the key "sync-hint", for which the choice is already stored. Under the present lines the request ends with _currentDontAskAgainKey at "sync-hint" and the positive, negative and close fields at null. The user sees the first dialog unchanged, but its buttons no longer lead to the caller's code. Under the new lines the key is still "leave-reminder" and all three callbacks are still those of the first dialog, while the positive action of the skipped request has run with true as before.

The triple-button method has a second gap, which its own comment admits: it never resets the key. Suppose a dialog with the key "sync-hint" was shown earlier and a triple-button dialog without a checkbox follows. At present the condition on HasCheckBox is false, the key is not assigned, and the field keeps "sync-hint" for a dialog that has nothing to do with it. With the new lines the field becomes string.Empty when that dialog's callbacks are set, so there is no key to store anything under.

Both problems have one cause: changes to the shared state are not tied to the new dialog taking over. So I keep the key in a local variable until the lookup has answered, and write to the fields only where the methods already fill in the new dialog's texts and callbacks. That point is reached only for a dialog that goes on to be shown, and it is where the callbacks are assigned today. The clearing at the start then has no purpose and can go.

The obvious alternative is to save the old values before clearing and restore them when the dialog is skipped. I decide against it because there is an await in between. While the repository is answering, the visible dialog would still have no callbacks, and a second show request arriving in that gap could save the cleared values and later restore those. Not touching the fields at all leaves no such window to reason about.

Another way is to give every dialog its own closures and drop the shared fields altogether. That would be a cleaner model in the long run, but it reaches into every handler and into how they are attached, which is far more than this problem needs. The fields work well enough as the state of the current dialog, provided they change only when the current dialog does.

The lookup is written out identically in all three methods, and each copy would need the same correction. I move it into two small private helpers: one decides which key applies to a set of settings, the other asks the repository about that key. The conditions stay as they are: a key counts only with a checkbox and a non-empty DontAskAgainKey, and a missing repository means the dialog is shown. Neither helper needs instance state, so both are static, which also makes it plain that a lookup cannot disturb the visible dialog.

Overlapping requests gain something too. Today a request that is waiting for its lookup has already written its key to the shared field, and a second request can replace that key before the first resumes. The first dialog would then carry the second one's key. With a local key, each request writes its own value after its own lookup, together with its callbacks and with no await between those assignments.

The fields that a dialog does not use need some care once the clearing is gone. A single-button dialog has no negative action, so that method now sets the negative callback to null explicitly where it assigns the others; without that, the callback of an earlier dialog would remain. The double-button method assigns positive, negative and close anyway, and the triple-button method assigns all four. The neutral callback is not touched by the single-button and double-button methods at present, and I leave that alone.

For callers little changes beyond the repair. The public signatures keep their shape, and the time sheet overview, which calls ShowDoubleButtonDialog on an IDialogService, needs no adjustment. The service is registered as a singleton, so the dialog that loses its callbacks may well have been opened by a quite different part of the app than the one making the skipped request. That makes the fault hard to spot from either side and is a good reason to settle it here.

One side effect is worth stating. After a skipped request with nothing on screen, the fields keep the callbacks of the last dialog, where today they would be cleared. I regard that as harmless, because those callbacks are replaced as soon as another dialog takes over, and a dialog that has gone has no button left to click. If the lookup itself throws, the visible dialog now also keeps its state, since nothing has been written by then.

Tests should work with a fake view creation service and a fake repository. The main one shows a dialog, requests a second whose key is stored, then invokes the first dialog's positive, negative and close actions and expects the first caller's callbacks to run. A variant ticks the first dialog's box and expects its own key to be stored. A third shows a keyed dialog followed by a triple-button dialog without a checkbox and expects no key to be stored even if the toggle reads as checked. The skipped request's positive action should be pinned to run exactly once, with true, for each of the three methods.

@@ -63,26 +63,10 @@
                     return;
                 }
 
-                // Callbacks and key from the previous dialog are cleared first; the handlers read
-                // these shared fields, so a stale callback would otherwise fire for this dialog.
-                _currentDontAskAgainKey = string.Empty;
-                _buttonPositiveClickedActionCurrentDialog = null;
-                _buttonNegativeClickedActionCurrentDialog = null;
-                _closeActionCurrentDialog = null;
-
-                var dontAskAgain = false;
-
-                // The stored flag is only consulted when a checkbox is shown and a key is given;
-                // with an empty key the dialog always shows.
-                if (dialogSettings.HasCheckBox == true && string.IsNullOrEmpty(dialogSettings.DontAskAgainKey) == false)
-                {
-                    _currentDontAskAgainKey = dialogSettings.DontAskAgainKey;
-                    var repository = DependencyUtils.Resolve<IDontAskAgainRepository>();
-                    if (repository != null)
-                    {
-                        dontAskAgain = await repository.GetDontAskAgainForKey(_currentDontAskAgainKey);
-                    }
-                }
+                // The shared fields still belong to the dialog on screen, so the key stays local
+                // until it is certain that this dialog is going to be shown.
+                var dontAskAgainKey = GetDontAskAgainKey(dialogSettings);
+                var dontAskAgain = await IsDontAskAgainStored(dontAskAgainKey);
 
                 // When the user chose not to be asked again, the dialog is skipped and the
                 // positive action runs at once with true, as if the box were ticked and positive
@@ -99,7 +83,12 @@
                     newDialog.TextFieldTitle.Text = dialogSettings.TitleText;
                     newDialog.TextFieldBody.Text = dialogSettings.BodyText;
                     newDialog.ButtonPositive.Text = dialogSettings.PositiveButtonText;
+
+                    // The handlers read these shared fields, so they are replaced together. There
+                    // is no negative button here, and a stale callback must not stay behind.
+                    _currentDontAskAgainKey = dontAskAgainKey;
                     _buttonPositiveClickedActionCurrentDialog = buttonPositiveClickedAction;
+                    _buttonNegativeClickedActionCurrentDialog = null;
                     _closeActionCurrentDialog = closeAction;
 
                     newDialog.HasListItem = dialogSettings.HasListItem;
@@ -164,24 +153,10 @@
                     return;
                 }
 
-                // Unlike the single-button path, the neutral callback is not cleared here; a stale
-                // one is never wired to this dialog, since no neutral handler is attached.
-                _currentDontAskAgainKey = string.Empty;
-                _buttonPositiveClickedActionCurrentDialog = null;
-                _buttonNegativeClickedActionCurrentDialog = null;
-                _closeActionCurrentDialog = null;
-
-                var dontAskAgain = false;
-
-                if (dialogSettings.HasCheckBox == true && string.IsNullOrEmpty(dialogSettings.DontAskAgainKey) == false)
-                {
-                    _currentDontAskAgainKey = dialogSettings.DontAskAgainKey;
-                    var repository = DependencyUtils.Resolve<IDontAskAgainRepository>();
-                    if (repository != null)
-                    {
-                        dontAskAgain = await repository.GetDontAskAgainForKey(_currentDontAskAgainKey);
-                    }
-                }
+                // As in the single-button path, the shared fields are left alone until it is
+                // certain that this dialog is going to be shown.
+                var dontAskAgainKey = GetDontAskAgainKey(dialogSettings);
+                var dontAskAgain = await IsDontAskAgainStored(dontAskAgainKey);
 
                 if (dontAskAgain == true)
                 {
@@ -199,6 +174,7 @@
                     _buttonPositiveClickedActionCurrentDialog = buttonPositiveClickedAction;
                     _buttonNegativeClickedActionCurrentDialog = buttonNegativeClickedAction;
                     _closeActionCurrentDialog = closeAction;
+                    _currentDontAskAgainKey = dontAskAgainKey;
 
                     newDialog.ReverseButtonOrder = reverseButtonOrder;
 
@@ -261,25 +237,10 @@
                     return;
                 }
 
-                // This path does not reset the key, so a triple dialog without a checkbox keeps
-                // the key of the previous dialog and the positive handler may store it if the
-                // toggle is checked.
-                _buttonPositiveClickedActionCurrentDialog = null;
-                _buttonNegativeClickedActionCurrentDialog = null;
-                _buttonNeutralClickedActionCurrentDialog = null;
-                _closeActionCurrentDialog = null;
-
-                var dontAskAgain = false;
-
-                if (dialogSettings.HasCheckBox == true && string.IsNullOrEmpty(dialogSettings.DontAskAgainKey) == false)
-                {
-                    _currentDontAskAgainKey = dialogSettings.DontAskAgainKey;
-                    var repository = DependencyUtils.Resolve<IDontAskAgainRepository>();
-                    if (repository != null)
-                    {
-                        dontAskAgain = await repository.GetDontAskAgainForKey(_currentDontAskAgainKey);
-                    }
-                }
+                // As in the single-button path, the shared fields are left alone until it is
+                // certain that this dialog is going to be shown.
+                var dontAskAgainKey = GetDontAskAgainKey(dialogSettings);
+                var dontAskAgain = await IsDontAskAgainStored(dontAskAgainKey);
 
                 if (dontAskAgain == true)
                 {
@@ -298,6 +259,8 @@
                     _buttonPositiveClickedActionCurrentDialog = buttonPositiveClickedAction;
                     _buttonNegativeClickedActionCurrentDialog = buttonNegativeClickedAction;
                     _buttonNeutralClickedActionCurrentDialog = buttonNeutralClickedAction;
+                    // Empty without a checkbox, so the key of an earlier dialog is never kept.
+                    _currentDontAskAgainKey = dontAskAgainKey;
                     _closeActionCurrentDialog = closeAction;
 
                     newDialog.HasListItem = dialogSettings.HasListItem;
@@ -403,6 +366,42 @@
             });
         }
         
+        /// <summary>
+        /// Method to get the key under which the "don't ask again" choice of a dialog is stored.
+        /// </summary>
+        /// <param name="dialogSettings">The settings of the requested dialog</param>
+        /// <returns>The key, or an empty string if the dialog has no checkbox or no key</returns>
+        private static string GetDontAskAgainKey(DialogSettings dialogSettings)
+        {
+            if (dialogSettings.HasCheckBox == true && string.IsNullOrEmpty(dialogSettings.DontAskAgainKey) == false)
+            {
+                return dialogSettings.DontAskAgainKey;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method to check if the user chose not to be asked again. It does not touch the state of the visible dialog.
+        /// </summary>
+        /// <param name="dontAskAgainKey">The key of the requested dialog. With an empty key the dialog always shows.</param>
+        /// <returns>True if the dialog should be skipped</returns>
+        private static async Task<bool> IsDontAskAgainStored(string dontAskAgainKey)
+        {
+            if (string.IsNullOrEmpty(dontAskAgainKey))
+            {
+                return false;
+            }
+
+            var repository = DependencyUtils.Resolve<IDontAskAgainRepository>();
+            if (repository == null)
+            {
+                return false;
+            }
+
+            return await repository.GetDontAskAgainForKey(dontAskAgainKey);
+        }
+
         private async Task HandleDialogPositiveAction(bool isChecked)
         {
             var dontAskAgainKey = _currentDontAskAgainKey;
